Callers that page through the LOJA_ENTRADAS_PRODUTO_DIF rows can ask for a page, but they have no way here to learn how many rows their search matches in total. Counting the returned page only gives the size of that page, so a grid cannot show a page count or tell the last page from a full one. Please add a service operation that takes the same serialized search and returns the total number of matching rows. It must follow the same filter rules and authorization as the paged query. Existing page requests must keep returning what they return now.

GetPagedLojaEntradasProdutoDif takes a serialized search, a skip and a take, and hands back a single query whose last two steps are Skip(skip) and Take(take). That suits filling a grid, but the result carries no hint of how many rows lie outside the window. Anyone who counts what comes back counts the page, never the search.

Suppose a search matches 45 rows. With skip 40 and take 20 the present query yields 5 rows, and the caller can guess that the end is near. With skip 20 and take 20 it yields 20 rows, which looks the same as the middle page of a search matching thousands. With skip 60 it yields nothing, which could mean an overshoot or a search with no matches at all. With the new operation the same search returns 45 in all three cases, and the caller can work out three pages of 20 before asking for any of them.

Counting the query that the method already returns does not help, because Skip and Take are baked into it, so the answer can never exceed take. Passing a huge take would give the right number, but only by pulling every projected column of every row across the wire. Changing the return type, or adding an out parameter, would break existing callers; GetPagedLojaEntradasDif, for one, returns this method's result directly with three arguments. A separate operation that returns an int leaves that signature alone.

The real risk is that the count and the page drift apart. If each method parsed the search for itself, a later change to one could make the total disagree with the rows on screen. So the code that goes from the serialized string to the predicate text becomes BuildLojaEntradasProdutoDifPredicate, and both operations call it. It returns the expression and fills a parameter list supplied by the caller, which is why the list is now created in each operation. I do not have the helper return a filtered query, because its signature would then have to spell out the entity type, which nothing here needs to do today; text plus parameters is enough.

The authorization step gets the same treatment. Its statements stay exactly as they are and become the body of AuthorizeLojaEntradasProdutoDif, which each operation calls before it touches the search, so the order of check first and parsing second holds. The count also carries the same two authorization attributes as the paged query. Those attributes probably do not care whether the operation is a query or an invoke, but that still has to be checked against their implementation. As before, an instance that has been marked IsSecure skips the check on later calls, and that now applies whichever of the two operations ran first.

The new operation is CountLojaEntradasProdutoDif, marked with Invoke because it returns a plain number and not entities. It sets HasSideEffects to true for the same reason the paged query probably does: a serialized search can be long, and this sends it in the request body. It leaves out the sort and the projection, since neither changes how many rows match, and it ends in Count(), so it runs immediately, whereas the paged query stays deferred until someone enumerates it.

An empty search needs no special handling. For a null or empty string the helper starts from an empty list, and when no expression comes out of it, it falls back to "true", as the paged method does now. The page is then cut from the whole table and the count is the size of the whole table. A search that matches nothing gives 0. The two calls are separate database reads, so rows inserted or deleted between them can make the total differ slightly from the pages. That is normal for a grid, and I see no reason to wrap them in a transaction.

Besides the code, the description at the top needs a correction, because it speaks of a single paged query and would be incomplete once a count exists. I reword its last sentence and add one about the count. The comment on ordering and Skip stays beside the return statement it explains, and that statement itself is unchanged, so the four sort keys, the projected fields and the window are the same as before.

A test should seed 45 matching rows plus some others, and check that the count is 45 while skip 40 and take 20 gives 5 rows. It should also check that null and empty searches both count the whole table, that a search without matches gives 0, and that a caller refused by the automatic check gets the same DomainException from both operations. The most useful assertion is that, for several searches, the count equals the number of rows gathered by walking every page, since that ties the two operations together.

@@ -2,8 +2,9 @@
  * Returns one page of LOJA_ENTRADAS_PRODUTO_DIF rows, filtered by a serialized search, sorted, and
  * projected into LojaEntradasProdutoDif objects. A call first passes an authorization check unless
  * the instance is already marked IsSecure. It then turns the search list into an Entity SQL
- * predicate with parameters. It applies that predicate, a fixed four-key sort, the projection, and
- * Skip/Take as one deferred query.
+ * predicate with parameters. The paged query applies that predicate, a fixed four-key sort, the
+ * projection, and Skip/Take as one deferred query. The count applies the same predicate alone and
+ * runs at once, so a caller can work out how many pages a search has.
  */
 #pragma warning disable 1591
 
@@ -33,12 +34,9 @@
         #region Methods
 
         /// <summary>
-        /// Overview for each records returned
+        /// Authorization check shared by the paged query and the count
         /// </summary>
-        [LojaEntradasProdutoDifQueryCustomAuthorizationAuto()]
-        [Query(HasSideEffects = true)]
-        [Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasProdutoDifQueryCustomAuthorization()]
-        public IQueryable<LojaEntradasProdutoDif> GetPagedLojaEntradasProdutoDif(string serializedEntitySearch, int skip, int take)
+        private void AuthorizeLojaEntradasProdutoDif()
         {
             System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult;
             // Once IsSecure is set on this service instance, later calls skip the whole check.
@@ -60,10 +58,16 @@
                     this.IsSecure = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the serialized search into an Entity SQL predicate and adds its values to objectParameter
+        /// </summary>
+        private string BuildLojaEntradasProdutoDifPredicate(string serializedEntitySearch, List<System.Data.Objects.ObjectParameter> objectParameter)
+        {
             // A null or empty string yields an empty list, which leads to no filter.
             List<Beltaro.Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             string objectExpression = string.Empty;
-            List<System.Data.Objects.ObjectParameter> objectParameter = new List<System.Data.Objects.ObjectParameter>();
             // The search list is checked against LojaEntradasProdutoDif before it is turned into
             // an expression.
             List<Beltaro.Tools.EntitySearch> entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaEntradasProdutoDif), true);
@@ -76,6 +80,36 @@
                 // no filter was built.
                 objectExpression = "true";
             }
+            return objectExpression;
+        }
+
+        /// <summary>
+        /// Total number of records matched by the search, over all pages
+        /// </summary>
+        [LojaEntradasProdutoDifQueryCustomAuthorizationAuto()]
+        [Invoke(HasSideEffects = true)]
+        [Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasProdutoDifQueryCustomAuthorization()]
+        public int CountLojaEntradasProdutoDif(string serializedEntitySearch)
+        {
+            this.AuthorizeLojaEntradasProdutoDif();
+            List<System.Data.Objects.ObjectParameter> objectParameter = new List<System.Data.Objects.ObjectParameter>();
+            string objectExpression = this.BuildLojaEntradasProdutoDifPredicate(serializedEntitySearch, objectParameter);
+            // Sort and projection do not change the number of rows, so only the predicate is
+            // applied. Count runs the query immediately.
+            return this.ObjectContext.LOJA_ENTRADAS_PRODUTO_DIF.Where(objectExpression, objectParameter.ToArray()).Count();
+        }
+
+        /// <summary>
+        /// Overview for each records returned
+        /// </summary>
+        [LojaEntradasProdutoDifQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = true)]
+        [Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasProdutoDifQueryCustomAuthorization()]
+        public IQueryable<LojaEntradasProdutoDif> GetPagedLojaEntradasProdutoDif(string serializedEntitySearch, int skip, int take)
+        {
+            this.AuthorizeLojaEntradasProdutoDif();
+            List<System.Data.Objects.ObjectParameter> objectParameter = new List<System.Data.Objects.ObjectParameter>();
+            string objectExpression = this.BuildLojaEntradasProdutoDifPredicate(serializedEntitySearch, objectParameter);
             // Entity Framework needs ordered input for Skip, and the four sort keys keep pages
             // stable between calls. For example, skip 40 and take 20 return rows 41 to 60 of that
             // order. Nothing runs until the caller enumerates the result.
